Whether the wagon's cargo can be opened, and whether it stays open, is measured from the player's feet. The freight deck sits above ground, so someone standing right beside the wagon has to lean in closer than they would for a chest at ground level. Near the edge of the close distance, height alone can refuse access or close the inventory. The reach should be measured from the player's standing body, feet to head, to the nearest solid surface of the wagon. A raised deck at chest height should count as being in reach. Non-wagon containers in the inventory GUI should keep their current behaviour.

Today `Distance` takes one point and returns the smallest gap between that point and the `ClosestPoint` of every enabled, non-trigger collider sharing the container's rigidbody. If no collider qualifies, it falls back to the pivot distance. `CanAccess` passes `user.transform.position`. The transpiled auto-close path passes whatever the second `Vector3` on the stack was, which is probably the local player's transform position. For a humanoid that position is at the feet, so all of the wagon measuring happens from ground level.

That is the weakness. A wagon's cargo deck is a raised box. Even when the player stands flush against its side, the closest point on the deck is the deck's underside edge, up to a metre or more above the feet. That vertical offset adds to the horizontal gap. Take a close distance of 4, which `CanAccess` turns into a limit of 3.9. Put the feet at the origin and a deck collider spanning y from 1.0 to 1.5, with its near face at x = 3.8. The current measure gives sqrt(3.8² + 1.0²) ≈ 3.93, which is over 3.9, so the cargo refuses to open. Measured from a standing body, the body line passes through y = 1.0 at x = 0, the gap is 3.8, and access is granted. With the near face at x = 3.5 both measures pass: about 3.64 today, 3.5 afterwards.

I model the body as a vertical segment from the given point up to a fixed standing height, kept as a private constant. The file has no handle on a player collider. The transpiled call site only has a `Vector3` and the GUI, so a constant is the only body extent available on both paths without reaching into game types this file does not already use. Widening the transpiler to push the player object would depend on the signature of `UpdateContainer`, which would still need checking, for little gain. Every caller still passes a position, so `Distance(Container, Vector3)` and `CanAccess(Container, Humanoid)` keep their signatures.

I considered sampling a handful of heights along the segment. It is crude and can miss the true nearest height between samples. Instead I alternate projections. I start at the segment's midpoint, take the collider's `ClosestPoint`, clamp that point's height back onto the body line, and repeat a few times. `Collider.ClosestPoint` only supports convex shapes: boxes, spheres, capsules and convex meshes. For two convex sets, alternating projection moves steadily towards the nearest pair, so four rounds are enough for a game check. I also always include the two ends of the segment. The feet end is exactly today's measure, so the new distance can never exceed the old one for the same collider. Nothing that is in reach today falls out of reach. A point inside a collider still gives zero, because `ClosestPoint` returns the point itself.

Clamping onto a vertical segment needs no general line projection. I keep the feet's x and z and clamp the target's y between the feet and the top. That stays correct however the container or its colliders are rotated, because the body is always upright in world space.

The pivot fallback should use the same notion of the body. Otherwise a wagon without qualifying colliders would be judged from the feet while every other wagon is judged from the whole body. I therefore measure from the pivot to its projection onto the body line. This is still finite in every case, and the existing comment there needs rewording to say so.

In the GUI, `ContainerDistance` already sends only wagons through `Distance`, so other containers keep `Vector3.Distance(original, player)` and close exactly as before. `CanAccess` is used more widely. The expedition path opens `storage` with it, and the wagon fur uses it with `Storage`. Any container checked there also gets the body measure. The only direction of change is more permissive near the height boundary. The 0.1 margin and the clamp at zero stay as they are. The header comment and the comments around `CanAccess` and `ContainerDistance` need to mention that the measure starts at the feet and rises to standing height.

Edge cases are few. A collider entirely above the head is measured from the top of the body, so a tall frame is not wrongly brought into reach. A collider below the feet is measured from the feet, as today. A disabled or trigger collider is still skipped before any projection happens. The extra cost is a few more `ClosestPoint` calls per collider. For a wagon with a handful of colliders, once per frame while the inventory is open, that is negligible.

A test should place a box collider at deck height beside a foot point and check three things. The result should equal the horizontal gap when the deck's vertical span overlaps the body. For a collider above the head, it should equal the gap from the top of the body. It should never exceed the plain foot-point distance. A second check should confirm that the 3.8 case above flips from refused to allowed under `CanAccess` with a close distance of 4.

@@ -1,6 +1,8 @@
 /*
  * Measures a player's distance to a container from the nearest surface of its solid colliders
- * rather than its pivot, and patches the inventory GUI's auto-close check with it. The transpiler
+ * rather than its pivot, and patches the inventory GUI's auto-close check with it. The player side
+ * is a standing body, an upright line from the given foot position up to BodyHeight, so a raised
+ * freight deck within reach of the chest counts as close. The transpiler
  * reroutes the single Vector3.Distance call in UpdateContainer through ContainerDistance. That
  * helper reads the open container by reflection and uses the collider measure only when the
  * container has a LoxWagonController; other containers keep the plain point distance. CanAccess
@@ -22,31 +24,68 @@
     private static readonly FieldInfo Current = AccessTools.Field(typeof(InventoryGui), "m_currentContainer");
     private static readonly FieldInfo CloseDistance = AccessTools.Field(typeof(InventoryGui), "m_autoCloseDistance");
 
+    /// <summary>
+    /// Standing height of the body measured upward from the position callers pass, which sits at
+    /// the feet. A deck anywhere along this height is reached without the feet being near it.
+    /// </summary>
+    private const float BodyHeight = 1.8f;
+
+    /// <summary>
+    /// Rounds of alternating projection between the body line and a collider. The convex shapes
+    /// ClosestPoint supports settle within a few rounds.
+    /// </summary>
+    private const int Refinements = 4;
+
     internal static float Distance(Container container, Vector3 point)
     {
+        var top = point + Vector3.up * BodyHeight;
         var rb = container.GetComponent<Rigidbody>();
         var nearest = float.PositiveInfinity;
         foreach (var col in container.GetComponentsInChildren<Collider>())
         {
             // Only enabled, non-trigger colliders moving with the container's own rigidbody count.
             if (!col.enabled || col.isTrigger || col.attachedRigidbody != rb) continue;
-            nearest = Mathf.Min(nearest, Vector3.Distance(point, col.ClosestPoint(point)));
+            nearest = Mathf.Min(nearest, BodyDistance(col, point, top));
         }
-        // With no qualifying collider the pivot distance is used, so the result is always finite.
-        return float.IsPositiveInfinity(nearest) ? Vector3.Distance(container.transform.position, point) : nearest;
+        // With no qualifying collider the pivot's distance to the body line is used, so the result
+        // is always finite.
+        var pivot = container.transform.position;
+        return float.IsPositiveInfinity(nearest) ? Vector3.Distance(pivot, OnBody(pivot, point, top)) : nearest;
     }
+
+    private static float BodyDistance(Collider col, Vector3 feet, Vector3 top)
+    {
+        // Both ends of the body line are always candidates, so the result never exceeds the plain
+        // foot-point measure.
+        var best = Mathf.Min(SurfaceDistance(col, feet), SurfaceDistance(col, top));
+        var onBody = Vector3.Lerp(feet, top, 0.5f);
+        for (var i = 0; i < Refinements; i++)
+        {
+            onBody = OnBody(col.ClosestPoint(onBody), feet, top);
+            best = Mathf.Min(best, SurfaceDistance(col, onBody));
+        }
+        return best;
+    }
+
+    private static float SurfaceDistance(Collider col, Vector3 point) =>
+        Vector3.Distance(point, col.ClosestPoint(point));
+
+    // The body stays upright in world space, so projecting onto it only clamps the height.
+    private static Vector3 OnBody(Vector3 target, Vector3 feet, Vector3 top) =>
+        new Vector3(feet.x, Mathf.Clamp(target.y, feet.y, top.y), feet.z);
 
     internal static bool CanAccess(Container container, Humanoid user)
     {
         if (user == null || InventoryGui.instance == null) return false;
-        // Keeps a 0.1 margin inside the close distance, clamped at zero: a close distance of 4
-        // allows 3.9.
+        // Measured from the user's standing body. Keeps a 0.1 margin inside the close distance,
+        // clamped at zero: a close distance of 4 allows 3.9.
         var limit = Mathf.Max(0f, (float)CloseDistance.GetValue(InventoryGui.instance) - 0.1f);
         return Distance(container, user.transform.position) <= limit;
     }
 
     private static float ContainerDistance(Vector3 original, Vector3 player, InventoryGui gui)
     {
+        // Only wagons get the body measure; every other container keeps the point distance.
         var current = Current.GetValue(gui) as Container;
         return current != null && current.GetComponent<LoxWagonController>() != null
             ? Distance(current, player)
